The four Bonsai order builders (the generated and completed variants, old and new) accept any int for the three goods amounts. A negative amount in an order is meaningless, since an order asks for or delivers goods, yet it is silently boxed and turned into an event string as if it were real data. We want these builders to reject a negative goods amount with a clear argument error that names the offending pair before any event is produced. Amounts of zero for unused pairs must keep working, and the signed amount of the goods transaction builder must stay untouched.

Every Bonsai order method boxes its arguments straight into an object array and hands it to JsonUtil.CreateEventJson with its id: 390002 for BonsaiOrderGenerated, 390003 for BonsaiOrderComplete, 390006 for BonsaiOrderGenerated2 and 390007 for BonsaiOrderComplete2. Each carries exactly three goods pairs, goodsId1/amount1 through goodsId3/amount3. The doc comment on BonsaiOrderGenerated already admits that unused pairs still need int values, and the file header says outright that negative counts reach JsonUtil unchanged. Nothing stands between a caller's arithmetic mistake and the emitted event.

For most parameters in this class that laxness is deliberate. BonsaiGoodsTransaction's comment says its amount sign is not checked, and the Hero currency and stamina methods treat amount the same way. An order's goods amount is different: it is a quantity requested or delivered, and the fixed three-slot shape means the only sensible filler for an unused slot is zero. A negative value there can only come from a bug in the caller, for example subtracting delivered from required in the wrong order. Once that value is in an analytics event, nothing downstream can tell it apart from real data.

Take BonsaiOrderGenerated(1, 2, 3, 1, 10, 5, 11, -2, 0, 0, 100, 4, "i"). Today it builds a 13-value list with -2 at index 7 and returns whatever JsonUtil makes of it. After the change, the same call throws ArgumentOutOfRangeException with paramName "amount2" and actual value -2, and CreateEventJson is never reached. The call BonsaiOrderGenerated(1, 2, 3, 1, 10, 5, 0, 0, 0, 0, 100, 4, "i"), with two empty pairs, passes the check and produces exactly the array it produces today.

I want one private helper, CheckOrderGoodsAmounts, that takes the three amounts and throws on the first negative one. Each of the four order methods calls it as the first statement of its body. The amounts do not sit at the same indexes in all four methods: 5, 7 and 9 in BonsaiOrderGenerated and BonsaiOrderGenerated2, shifted by closedType and then by batch in the Complete variants. The helper therefore works on the named parameters, not positions. The parameter names amount1 to amount3 are identical across all four methods, so the exception's paramName matches the caller's argument name in every case.

I considered putting the check inside JsonUtil, but that helper is shared by every id in the class, including ones where a negative amount is legitimate. It would also need to know which positions mean what for each id. Clamping negatives to zero is worse than throwing, because it would quietly turn a bug into plausible-looking data. Dropping the pair is not possible either, since the array length and slot order are fixed and must keep matching the second, all-null array. Throwing is the only option that leaves the event format exactly as the server expects it.

The exception type is System.ArgumentOutOfRangeException. The file has no using directives, so I write the namespace out in the helper rather than adding an import for one type. I use the constructor that takes the parameter name, the actual value and a message, so the offending value shows up in the exception text without any formatting code of my own.

For edge cases, int.MinValue is negative and rejected like any other. Zero is accepted, as the doc comments imply for unused pairs. If more than one amount is negative, the first in declaration order is reported, because the helper checks amount1, then amount2, then amount3. The goods ids themselves are not checked. Nothing in the file tells me what a valid goods id is, so a rule there would be a guess. The difficulty, closedType and batch codes also stay unchecked, because the header lists out-of-range codes among the things passed through.

Several comments become false and need mending. The header currently says nothing here checks arguments and that methods differ only in id, order and types. I rewrite that sentence to name the order methods' goods-amount check as the single exception. The doc comment of each of the four order methods gains a sentence saying a negative amount throws before anything is built. BonsaiGoodsTransaction's comment stays as it is, because its behaviour does not change.

Nothing else in the program should notice. The builders that tests exercise today, EpicAbilityUseSummary and BubbleWitch3DailyLoginNotAvailable, do not touch these methods. Callers that pass non-negative amounts get byte-for-byte the same strings, since the object arrays and their sizes are untouched.

A test should call each of the four order methods with a negative value in each of the three amount slots. It should assert ArgumentOutOfRangeException with the matching ParamName and ActualValue. It should also call each method with all amounts zero and compare the result to JsonUtil.CreateEventJson invoked directly with the same id and array, to pin down that the valid path is unchanged. One more case, with a negative in both amount1 and amount3, should confirm that amount1 is the one reported.

@@ -2,9 +2,11 @@
  * Turns typed argument lists into strings by handing them to JsonUtil.CreateEventJson, with one
  * static method per numeric id. Every method boxes its parameters into an object array in exactly
  * the order they are declared. It also passes a second array of the same length whose slots are
- * all left at their default null, so methods differ only in the id, the parameter order and the
- * parameter types. Nothing here keeps state or checks arguments: null strings, negative counts and
- * out-of-range codes reach JsonUtil unchanged. The Hero methods use ids 340044 to 340083 and the
+ * all left at their default null, so methods differ mainly in the id, the parameter order and the
+ * parameter types. Nothing here keeps state. The only argument check is in the four Bonsai order
+ * methods, which reject a negative goods amount with ArgumentOutOfRangeException before anything
+ * is built; otherwise null strings, negative counts and out-of-range codes reach JsonUtil
+ * unchanged. The Hero methods use ids 340044 to 340083 and the
  * Bonsai methods use 390000 to 390015, and no method below passes 390008 or 390009.
  */
 namespace Garrera.GameClient
@@ -405,20 +407,46 @@
         }
 
         /// <summary>
+        /// Throws when one of the three goods amounts of a Bonsai order is negative. An order asks
+        /// for or delivers goods, so an amount may be 0 for an unused pair but never below it. The
+        /// amounts are checked in order, so the first negative one is the one reported.
+        /// BonsaiGoodsTransaction does not use this check, because its amount is signed.
+        /// </summary>
+        private static void CheckOrderGoodsAmounts(int amount1, int amount2, int amount3)
+        {
+            if (amount1 < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("amount1", amount1, "An order goods amount cannot be negative.");
+            }
+            if (amount2 < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("amount2", amount2, "An order goods amount cannot be negative.");
+            }
+            if (amount3 < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("amount3", amount3, "An order goods amount cannot be negative.");
+            }
+        }
+
+        /// <summary>
         /// Goods are sent as exactly three fixed id and amount pairs at indexes 4 to 9. A fourth
-        /// pair cannot be sent, and unused pairs still need int values.
+        /// pair cannot be sent, and unused pairs still need int values. An amount of 0 is accepted,
+        /// but a negative amount throws ArgumentOutOfRangeException and no string is built.
         /// </summary>
         public static string BonsaiOrderGenerated(long coreUserId, long clientTimestamp, int orderId, int difficulty, int goodsId1, int amount1, int goodsId2, int amount2, int goodsId3, int amount3, int famePoints, int fameLevel, string installId)
         {
+            CheckOrderGoodsAmounts(amount1, amount2, amount3);
             return JsonUtil.CreateEventJson(390002, new object[] { coreUserId, clientTimestamp, orderId, difficulty, goodsId1, amount1, goodsId2, amount2, goodsId3, amount3, famePoints, fameLevel, installId }, new object[13]);
         }
 
         /// <summary>
         /// closedType is inserted at index 3. Compared with BonsaiOrderGenerated, this shifts
-        /// difficulty to 4 and the goods pairs to 5 to 10, giving 14 values.
+        /// difficulty to 4 and the goods pairs to 5 to 10, giving 14 values. A negative goods
+        /// amount throws ArgumentOutOfRangeException, as in BonsaiOrderGenerated.
         /// </summary>
         public static string BonsaiOrderComplete(long coreUserId, long clientTimestamp, int orderId, int closedType, int difficulty, int goodsId1, int amount1, int goodsId2, int amount2, int goodsId3, int amount3, int famePoints, int fameLevel, string installId)
         {
+            CheckOrderGoodsAmounts(amount1, amount2, amount3);
             return JsonUtil.CreateEventJson(390003, new object[] { coreUserId, clientTimestamp, orderId, closedType, difficulty, goodsId1, amount1, goodsId2, amount2, goodsId3, amount3, famePoints, fameLevel, installId }, new object[14]);
         }
 
@@ -444,19 +472,23 @@
 
         /// <summary>
         /// orderId is a long here and is boxed as Int64. fameLevel and famePoints are also in the
-        /// reverse order from BonsaiOrderGenerated.
+        /// reverse order from BonsaiOrderGenerated. A negative goods amount throws
+        /// ArgumentOutOfRangeException, as in BonsaiOrderGenerated.
         /// </summary>
         public static string BonsaiOrderGenerated2(long coreUserId, long clientTimestamp, long orderId, int difficulty, int goodsId1, int amount1, int goodsId2, int amount2, int goodsId3, int amount3, int fameLevel, int famePoints, string installId)
         {
+            CheckOrderGoodsAmounts(amount1, amount2, amount3);
             return JsonUtil.CreateEventJson(390006, new object[] { coreUserId, clientTimestamp, orderId, difficulty, goodsId1, amount1, goodsId2, amount2, goodsId3, amount3, fameLevel, famePoints, installId }, new object[13]);
         }
 
         /// <summary>
         /// batch is inserted at index 5, after difficulty. The three goods pairs move to indexes 6
-        /// to 11, and orderId is a long as in BonsaiOrderGenerated2.
+        /// to 11, and orderId is a long as in BonsaiOrderGenerated2. A negative goods amount throws
+        /// ArgumentOutOfRangeException, as in BonsaiOrderGenerated.
         /// </summary>
         public static string BonsaiOrderComplete2(long coreUserId, long clientTimestamp, long orderId, int closedType, int difficulty, int batch, int goodsId1, int amount1, int goodsId2, int amount2, int goodsId3, int amount3, int fameLevel, int famePoints, string installId)
         {
+            CheckOrderGoodsAmounts(amount1, amount2, amount3);
             return JsonUtil.CreateEventJson(390007, new object[] { coreUserId, clientTimestamp, orderId, closedType, difficulty, batch, goodsId1, amount1, goodsId2, amount2, goodsId3, amount3, fameLevel, famePoints, installId }, new object[15]);
         }
 
